The day headings in the message list and the dates on its rows word a message's date by the same rules: yesterday, a weekday name within the last week, and day or month first according to the culture. Those rules are written out twice, so a change to one can leave a heading disagreeing with the rows under it. Keep them in one place, with every date worded exactly as today.

DayTitle and ListDate both start from DateTime.Today and then repeat the same steps. Each returns "Yesterday" when the date is one day back, each returns the "dddd" weekday name when the difference from today is under 7 days, and each checks whether MonthDayPattern starts with 'd' to decide whether the day or the month comes first. The two copies agree now, but nothing keeps them in agreement. If someone moved the weekday cutoff in one of them, a heading could say "Thursday" while its rows carried a day and month.

Not everything is shared, though. For today, the heading says "Today" and the row shows a time. Further back, the heading uses the full month name and appends the year when it differs, while the row uses the abbreviated month within this year and the culture's short date otherwise. One formatter with a flag for heading or row would put all those branches into a single method and be harder to read than the two I have. I prefer to take out only the common parts: RecentDayName answers for yesterday and the weekday range and returns null for anything older, and MonthDayFormat puts the given month specifier on the correct side of the day. Each method keeps its own first and last steps.

Take today as Wednesday 12 June 2024 in US English. For 6 June the difference is 6 days, so both methods give "Thursday" now, and both still do through RecentDayName. For 5 June the difference is exactly 7, so the comparison fails: the heading is "June 5" and the row "Jun 5", before and after. In British English, where the pattern starts with the day, those are "5 June" and "5 Jun". For 12 December 2023 the US heading stays "December 12, 2023", because ", yyyy" is still appended to the same pattern.

Future dates need care. Their difference is negative, so it is under 7 and they get a weekday name however far ahead they are. I keep that, since this work is not meant to alter any wording, and I state it on RecentDayName. It also means the comment above the short date fallback in ListDate is wrong in saying that future dates in a later year reach it; they return earlier. I correct that comment, as it would otherwise contradict the shared rule. The order of the checks matters too: today has to be handled before RecentDayName is called, because a difference of 0 would also yield a weekday.

ShortDate is called from the reader and the minimal home view, so its signature and results have to hold. Tests already pin "Yesterday" and the weekday for three days ago. Worth adding are the boundary at 6 and 7 days back, a future date, and an older date from this year under one culture that puts the day first and one that puts the month first. DayTitle is private, so its wording probably needs checking through the headings themselves.

@@ -211,20 +211,33 @@
         {
             return "Today";
         }
-        if (date.Date == today.AddDays(-1))
-        {
-            return "Yesterday";
-        }
-        if ((today - date.Date).TotalDays < 7)
-        {
-            return date.ToString("dddd", CultureInfo.CurrentCulture);
-        }
-        bool dayFirst = CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern.StartsWith('d');
-        string pattern = dayFirst ? "d MMMM" : "MMMM d";
+        if (RecentDayName(date, today) is { } recent)
+        {
+            return recent;
+        }
+        string pattern = MonthDayFormat("MMMM");
         return date.Year != today.Year
             ? date.ToString(pattern + ", yyyy", CultureInfo.CurrentCulture)
             : date.ToString(pattern, CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// The wording headings and rows share: "Yesterday", then the weekday name for any other date
+    /// less than seven days back, future dates included. Null for older dates. Callers handle
+    /// today first.
+    /// </summary>
+    private static string? RecentDayName(DateTime date, DateTime today)
+    {
+        if (date.Date == today.AddDays(-1))
+        {
+            return "Yesterday";
+        }
+        return (today - date.Date).TotalDays < 7 ? date.ToString("dddd", CultureInfo.CurrentCulture) : null;
+    }
+
+    /// <summary>The day and the given month specifier, in the order the current culture puts them.</summary>
+    private static string MonthDayFormat(string month) =>
+        CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern.StartsWith('d') ? "d " + month : month + " d";
 
     /// <summary>The list's date, for callers outside the list.</summary>
     internal static string ShortDate(DateTime date) => ListDate(date);
@@ -241,21 +254,16 @@
             return date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Replace(":ss", ""),
                 CultureInfo.CurrentCulture);
         }
-        if (date.Date == today.AddDays(-1))
-        {
-            return "Yesterday";
-        }
-        if ((today - date.Date).TotalDays < 7)
-        {
-            return date.ToString("dddd", CultureInfo.CurrentCulture);
+        if (RecentDayName(date, today) is { } recent)
+        {
+            return recent;
         }
         if (date.Year == today.Year)
         {
-            bool dayFirst = CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern.StartsWith('d');
-            return date.ToString(dayFirst ? "d MMM" : "MMM d", CultureInfo.CurrentCulture);
-        }
-        // Dates from earlier years, and future dates in a later year, fall through to the
-        // culture's short date.
+            return date.ToString(MonthDayFormat("MMM"), CultureInfo.CurrentCulture);
+        }
+        // Only dates from earlier years fall through to the culture's short date; future dates
+        // already have a weekday name.
         return date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture);
     }
 
